Deciding whether a session's grid row is enabled always walks every measurement in the controller's session, even when the answer is already settled. With nothing imported the row can only be enabled, yet the whole session is still counted. The same happens once a session has more completed measurements than the imported list has entries. This runs for each row on every binding update, so large sessions make the grid needlessly slow. Do no more work than the answer needs. Rows must be enabled or disabled exactly as today; only errors caused by malformed session data may differ.

Convert answers a yes or no question, but it gets there by computing an exact number. It counts every completed measurement whose context carries the row's session ID, then returns false only if that count is above zero and equal to importedMeasurements.Count. The count always covers the full sequence, because a Where followed by a Count cannot know that the caller only cares about equality with one particular value. Since this is a multi-value converter for grid rows, it probably runs once per row whenever one of the bindings updates, so the cost is roughly rows times measurements.

Two situations make the full walk pointless. If the imported list is empty, the condition asks for a count that is both greater than zero and equal to zero, which can never hold, so the row is enabled whatever the session contains. And once the running count passes the size of the imported list, further measurements can only push it higher, so equality is out of reach and the row is again enabled. I want to handle the first before any scan and the second inside it.

Take a session with 500 completed measurements, all belonging to the row's session ID, and an empty imported list. Today all 500 are visited, the count is 500, 500 is not 0, and the result is true. With the new check the result is true with none of them visited. If the imported list has 3 entries instead, today's code again visits 500 and returns true because 500 differs from 3. The new loop stops at the fourth match, since 4 is greater than 3, and returns the same true.

The disabling case must not be cut short. With 3 imported entries and exactly 3 completed matches, the loop cannot stop at the third match, because a fourth might still follow and turn the answer around. It has to reach the end, find 3 equal to 3, and disable the row as now. Likewise 2 matches against 3 entries needs the full walk and leaves the row enabled. So the gain lies in the cases that are decided early, and I don't expect the number of visited measurements to fall in the others.

I considered building a per-session tally once and looking rows up in it, which would address the rows factor as well. That needs state in the converter and a way to know when measurements change or complete, and nothing in this method offers such a signal, so a stale tally could lock the wrong row. Bounding the scan keeps the converter stateless. A plain loop also replaces the two chained lambdas, one of which captures sessionId, so their delegate calls per measurement and the allocations per conversion go away. With that, the System.Linq import has no remaining use and can go.

A null imported list deserves care. Today it is only dereferenced when the count is above zero, so a null list with no matching measurement yields true, and one with a match throws. I keep that by letting the empty check apply only to a non-null list and by reading Count inside the loop only after a match. I also read sessionController.Session.Measurements before the empty check, so a missing controller or session still fails as it does now.

Some error behaviour does shift for malformed data. A completed measurement without a context throws today wherever it sits, whereas after the change it goes unnoticed if the answer is settled before it is reached. A null measurement collection goes unnoticed when the imported list is empty, and otherwise raises a NullReferenceException instead of the ArgumentNullException that Where throws. I accept both, since neither alters the result for well-formed sessions.

Tests should pin the results for 0 of 0, 2 of 3, 3 of 3 and 4 of 3, plus completed measurements of another session and measurements of another type, which must not count. A measurement sequence that records how far it has been enumerated would fix the actual purpose: nothing read for an empty list, nothing read past the fourth match against three entries, and everything read for 3 of 3.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Seldanor.View.Domain.Session;
@@ -23,6 +22,9 @@
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// This is evaluated per row, so the session's measurements are only read as far as the answer requires.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding values are expected as session ID, session controller, then imported
@@ -36,28 +38,41 @@
             var sessionController = (ISessionController)values[1];
             var importedMeasurements = (List<MeasurementIdentifier>) values[2];
 
-            // This counts completed (imported) measurements that belong to this session, taken
-            // from the controller's session.
-            var measurementForCurrentSession = CountImportedMeasurementsOfSession(sessionId, sessionController.Session.Measurements);
+            var measurements = sessionController.Session.Measurements;
+
+            // With an empty imported list the row is always enabled, so no scan is needed.
+            if (importedMeasurements != null && importedMeasurements.Count == 0)
+            {
+                return true;
+            }
 
             // The row is disabled only when at least one imported measurement exists and the count
             // equals the size of the whole imported list. For example, 3 of 3 disables the row,
             // while 0 of 0 or 2 of 3 keeps it enabled.
-            if (measurementForCurrentSession > 0 && measurementForCurrentSession == importedMeasurements.Count)
-            {
-                return false;
-            }
-
-            return true;
+            return !MatchesWholeImportedList(sessionId, measurements, importedMeasurements);
         }
 
         /// <summary>
-        /// The parameter is filtered by type here, so callers may pass every measurement, not only
-        /// imported ones.
+        /// The measurements are filtered by type here, so callers may pass every measurement, not only
+        /// imported ones. The scan stops once the session has more completed measurements than the
+        /// imported list has entries, because the two numbers can no longer be equal.
         /// </summary>
-        private static int CountImportedMeasurementsOfSession(string sessionId, IEnumerable<IMeasurement> importedMeasurements)
+        private static bool MatchesWholeImportedList(string sessionId, IEnumerable<IMeasurement> measurements, List<MeasurementIdentifier> importedMeasurements)
         {
-            return importedMeasurements.Where(m => m.Type == MeasurementType.Completed).Count(m => m.MeasurementContext.SessionId.Equals(sessionId));
+            var count = 0;
+            foreach (var m in measurements)
+            {
+                if (m.Type == MeasurementType.Completed && m.MeasurementContext.SessionId.Equals(sessionId))
+                {
+                    count++;
+                    if (count > importedMeasurements.Count)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return count > 0 && count == importedMeasurements.Count;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
